When a file drops out of the container while the training data is loading, the file after it is never loaded, and the run ends with a logged index error. Every remaining file should be loaded exactly once, with order and progress counting unchanged.

The loop uses processed for two jobs: it counts finished passes against count, and it is the position read from container.Files. It goes up after every pass, whatever happened to the list in between. That only works while the list keeps its shape. The per-file work probably removes a document from the container when its stored XML cannot be read; the files behind it then move up one place while the position still moves on, so one healthy file is jumped over.

Take three files A, B and C, where A is removed during its own pass. Today the first pass reads position 0 and gets A, the list becomes B, C, and the second pass reads position 1 and gets C. The third pass reads position 2, which no longer exists, so the exception lands in the log and B is never loaded. With a separate position the passes read 0, 0 and 1, which gives A, B and C. If nothing is removed, the positions are 0, 1 and 2, as now.

I keep processed and count as they are, because they bound the loop and stand for the number of files taken on at the start. Lowering count on a removal would also reach the last file, but it would shift the total in the middle of a run. Comparing list sizes before and after a pass is weaker: if a later file disappears, the current one would be handled twice. Checking whether the current file still stands at its position answers the real question.

That check belongs after the catch, so a file that throws but stays in the list is still passed over and not retried. It needs the bounds test first, since removing the last file leaves the position equal to the list size. The loop always ends, because processed still rises on every pass. A test should remove the first, a middle and the last file in turn and pin down that each remaining file is loaded once, in order. Callers of Recognize keep the same signature.

@@ -456,12 +456,16 @@
                 eventManager.OnProgressStarts(translationService.Translate(TranslationKeys.Lade_erkannte_Daten) + "...", false, false);
                 string fileText = translationService.Translate(TranslationKeys.File);
                 int count = container.Files.Count;
+                // Position of the current file in the container. It falls behind processed as soon
+                // as a file is removed during the run.
+                int index = 0;
 
                 while (processed < count)
                 {
+                    LearningFile learningFile = null;
                     try
                     {
-                        var learningFile = container.Files[processed];
+                        learningFile = container.Files[index];
 
                         // True means a stop was requested while this file was processed. Returning
                         // skips the progress report, and the finally block still ends the progress
@@ -505,6 +509,15 @@
                     // Incremented after the catch, so a file that throws is skipped and never
                     // retried.
                     processed++;
+
+                    // A file can be removed from the container while it is processed, and the files
+                    // behind it then move up. The position only advances while the current file
+                    // still stands there. Otherwise the next file has already taken its place.
+                    if (index < container.Files.Count
+                        && ReferenceEquals(container.Files[index], learningFile))
+                    {
+                        index++;
+                    }
                 }
                 sw.Stop();
                 // The zero guard prevents division by zero for an empty container. The result is a
